The Collection tests repeat the same waiting and loading steps by hand in several places. The scene-name wait lambda is written out again and again, the Title-then-load sequence in Open is copied almost line for line in the back-button test, and the long cast that finds the CollectionManager appears in every test. When one of these copies drifts, for example by losing the three settling frames after a scene comes up, tests start checking a half-started scene. The tests should state each waiting step once, while every test, and the other suites that call Open and Sent, keeps today's frame timing.

Each test here drives the game through the test host. It waits for a scene, then taps objects and reads state. Most of the waiting is the same small pattern: `game.Until(() => Application.loadedLevelName == X)` followed, most of the time, by `Host.Frames(3)`. Open does this for Title, calls `SceneManager2.instance.Load(scene)`, and then does it again for the scene it asked for. The comment in Open explains the three frames: the scene that just came up should have stepped past its first frames before the caller looks at it.

The same pattern is repeated outside Open. The first two tests write out the Title wait lambda themselves, because they have to change save data after Title and before the Collection scene opens. The last test goes back to StageSelect000 and then reloads Collection. To do that it spells out the second half of Open by hand: `Host.Frames(3)`, `SceneManager2.instance.Load("Collection")`, the Until on "Collection", and `Host.Frames(3)`. It also writes the Until lambda twice more, for StageSelect000 and ModeSelect. In total the lambda appears seven times, and the load-then-settle sequence appears twice.

The second repetition is finding the manager. `(CollectionManager)UnityEngine.Object.FindObjectOfType(typeof(CollectionManager))` appears in all four tests. In the last one it sits inside an Assert as an extra parenthesised cast, which makes that line hard to read.

None of this is wrong today. The trouble is that the settling rule lives in a comment inside Open and nowhere else. The reload in the last test follows it only because someone copied the lines. If Open's timing changes, the copy will not follow, and the two ways into Collection will quietly differ. I want the waiting rule written down once, under a name, so that Open and the reload are the same call.

I split Open into three small private helpers. `Until(game, scene)` waits until the named scene is loaded and does nothing else. `Reach(game, scene)` calls Until and then runs the three frames; it takes the comment about settling as its doc comment, since that is where the rule now lives. `Load(game, scene)` asks SceneManager2 for the scene and then Reaches it. Open becomes `Reach(game, "Title")` followed by `Load(game, scene)`. Open and Sent keep their names, signatures and `internal` access, because the Event tests call `CollectionTests.Open(game, "Event")` and `CollectionTests.Sent(...)`. The new helpers stay private to the class, like Tap.

I checked Open's timing step by step. Before: Until Title, three frames, Load, Until scene, three frames. After: Reach Title is Until Title plus three frames, and Load is the Load call, Until scene and three frames. The sequence of host calls is the same, so the Event suite waits for exactly the same frames. For the Collection scene in the first test, both versions run Until "Title", Frames(3), Load("Collection"), Until "Collection", Frames(3).

The helper names Until and Load also exist as instance methods, `game.Until` and `SceneManager2.instance.Load`. That causes no clash: those calls always have a receiver, and the static helpers are called bare with the game as their first argument. I considered a single Open-like helper that takes a flag for skipping the Title wait, but a flag hides which waits happen. Three named steps read more plainly at each call site.

In the first two tests, the bare Title wait becomes `Until(game, "Title")`, not Reach. This matters. Using Reach there would add three frames before the save data is changed. Those frames are probably harmless, but this is a refactor and it should not move when `UpdateCollection` or the `stageStars` and `precentId` writes happen relative to Title. The Until that Open then does on Title is satisfied at once, as it is today.

The last test needs the same care. Today the order is: tap Back, wait for StageSelect000, assert that `backStageSelectFlg` is false, then three frames, then the reload. If I wrote `Reach(game, "StageSelect000")` and asserted afterwards, the flag check would run three frames later than now. The flag is static and is probably cleared when Back is pressed, so the later check would most likely still pass. Even so, it would be a different check. So I keep `Until(game, "StageSelect000")`, the Assert, and the explicit `Host.Frames(3)`, and only the load-and-settle part becomes `Load(game, "Collection")`. Unrolled, that gives Until StageSelect000, Assert, Frames(3), Load("Collection"), Until "Collection", Frames(3), which is exactly the sequence written out today. The final wait for ModeSelect becomes `Until(game, "ModeSelect")` with no frames added, again matching the current code.

For the manager I add `Manager()`, which returns the cast result of FindObjectOfType. The three tests that store it in `m` now read `CollectionManager m = Manager();`. The title check in the last test becomes `Manager().collectionWindowTitleLabel.text`. The lookup still happens at the same moment in each test, after Open and, in the last test, after the Filter tap. So the object found is the same as before.

The new Until helper also serves the first test's Title wait and the second test's. Together with the last test's two waits and the Until inside Reach, the lambda now exists once. The invitation test's `send` function and its `game.Until(() => m.massagewindow.openFlag)` wait on a window, not a scene, so they stay as they are. So does the iconWindow wait in the avatar test. Folding those into a scene helper would mix two different kinds of condition.

No assertion changes, and none is dropped or loosened. Every label, sprite name, open flag, request prefix and message text stays character for character, including the Japanese strings and the trailing space in the page title. The doc comments on Open and Sent stay correct. The comment that used to sit inside Open now describes Reach, which is where the three frames are run.

What should keep holding after this is what the tests already pin down. The Event suite's Open must still reach its scene after the same frames. The back-button round trip must still end in ModeSelect after a fresh Collection load. The first two tests must still change save data after Title but before Collection is built. The book's uncovered pieces and the label "2" in the first test, and the "3", "Player", "6", "AB12" labels in the second, depend on that order. If the refactor had shifted the save-data writes past the load, those values would change, so these tests are the ones that guard the timing.

@@ -15,13 +15,32 @@
 	/// Loads a scene as the game does, once Title is up.
 	/// </summary>
 	internal static void Open(TestGame game, string scene) {
-		game.Until(() => Application.loadedLevelName == "Title");
-		// Three more frames run after each wait, so the scene that just came up has stepped past
-		// its first frames before the caller looks at it.
+		Reach(game, "Title");
+		Load(game, scene);
+	}
+
+	/// <summary>
+	/// Waits until the given scene is the loaded one.
+	/// </summary>
+	static void Until(TestGame game, string scene) {
+		game.Until(() => Application.loadedLevelName == scene);
+	}
+
+	/// <summary>
+	/// Waits for the scene, then runs three more frames, so the scene that just came up has
+	/// stepped past its first frames before the caller looks at it.
+	/// </summary>
+	static void Reach(TestGame game, string scene) {
+		Until(game, scene);
 		Host.Frames(3);
+	}
+
+	/// <summary>
+	/// Asks for the scene and reaches it.
+	/// </summary>
+	static void Load(TestGame game, string scene) {
 		SceneManager2.instance.Load(scene);
-		game.Until(() => Application.loadedLevelName == scene);
-		Host.Frames(3);
+		Reach(game, scene);
 	}
 
 	/// <summary>
@@ -38,17 +57,21 @@
 		Host.Frame();
 	}
 
+	static CollectionManager Manager() {
+		return (CollectionManager)UnityEngine.Object.FindObjectOfType(typeof(CollectionManager));
+	}
+
 	[Fact]
 	public void BookShowsAPageATypeWithOwnedPiecesUncovered() {
 		using (TestGame game = new TestGame()) {
-			game.Until(() => Application.loadedLevelName == "Title");
+			Until(game, "Title");
 			// Piece 3 of page 2 and piece 16 of page 3 are owned before the scene opens, so the
 			// book is built with those two covers removed.
 			SaveData.instance.oRMAccess.UpdateCollection(2, 3);
 			SaveData.instance.oRMAccess.UpdateCollection(3, 16);
 			Open(game, "Collection");
 
-			CollectionManager m = (CollectionManager)UnityEngine.Object.FindObjectOfType(typeof(CollectionManager));
+			CollectionManager m = Manager();
 			// Pages 1, 2 and 3 hold 4, 9 and 16 pieces.
 			Assert.Equal(new[] { 4, 9, 16 }, Array.ConvertAll(new[] { 1, 2, 3 }, i => GameObject.Find("Book/Collection" + i).GetComponent<CollectionIndex>().peacesList.Count));
 			Assert.Equal("bg_collection2", GameObject.Find("Collection2/BackGround").GetComponent<UISprite>().spriteName);
@@ -87,13 +110,13 @@
 	[Fact]
 	public void MyPageChangesTheAvatarAndTheName() {
 		using (TestGame game = new TestGame()) {
-			game.Until(() => Application.loadedLevelName == "Title");
+			Until(game, "Title");
 			// Three cleared stages with 3, 2 and 1 stars give the clear label 3 and the star label
 			// 6 checked below, and precentId is shown as the id.
 			SaveData.instance.data.stageStars.AddRange(new[] { 3, 2, 1 });
 			SaveData.instance.data.precentId = "AB12";
 			Open(game, "Collection");
-			CollectionManager m = (CollectionManager)UnityEngine.Object.FindObjectOfType(typeof(CollectionManager));
+			CollectionManager m = Manager();
 			// The order is clear count, name, star total and id; the name is Player until one is
 			// set.
 			Assert.Equal(new[] { "3", "Player", "6", "AB12" }, new[] { m.clearStageLabel.text, m.nameLabel.text, m.starLabel.text, m.idLabel.text });
@@ -126,7 +149,7 @@
 	public void InvitationCodeAnswersEachWithItsMessage() {
 		using (TestGame game = new TestGame()) {
 			Open(game, "Collection");
-			CollectionManager m = (CollectionManager)UnityEngine.Object.FindObjectOfType(typeof(CollectionManager));
+			CollectionManager m = Manager();
 			// Each round queues the server's answer and opens the registration window. It enters
 			// the code XY99, sends it and returns the title of the message window that comes up.
 			// Closing the message window each time lets the next round's wait see it open afresh.
@@ -161,21 +184,19 @@
 		using (TestGame game = new TestGame(country: "US")) {
 			Open(game, "Collection");
 			Tap("Book/Collection2/Filter");
-			Assert.Equal("Collection2", ((CollectionManager)UnityEngine.Object.FindObjectOfType(typeof(CollectionManager))).collectionWindowTitleLabel.text);
+			Assert.Equal("Collection2", Manager().collectionWindowTitleLabel.text);
 			Tap("Fillter");
 
 			// With backStageSelectFlg set, Back leads to StageSelect000 and the flag is cleared;
 			// without it, Back from a freshly loaded Collection leads to ModeSelect.
 			CollectionManager.backStageSelectFlg = true;
 			Tap("CollectionManager/BackButton");
-			game.Until(() => Application.loadedLevelName == "StageSelect000");
+			Until(game, "StageSelect000");
 			Assert.False(CollectionManager.backStageSelectFlg);
 			Host.Frames(3);
-			SceneManager2.instance.Load("Collection");
-			game.Until(() => Application.loadedLevelName == "Collection");
-			Host.Frames(3);
+			Load(game, "Collection");
 			Tap("CollectionManager/BackButton");
-			game.Until(() => Application.loadedLevelName == "ModeSelect");
+			Until(game, "ModeSelect");
 		}
 	}
 }
